When directory users are imported into project groups, the share of availability on each new membership can be wrong. It is worked out by comparing full names, so a person whose name is spelled differently in the directory gets 0, and two people with the same name shrink each other's share. A user already in another imported group can be given far more than they have left.

The availability a user has left should be split evenly over the groups that user really joins in this import. Nobody should receive a second membership in a group they already belong to, or two in one group.

The weak spot is how GetRelativeAvailabilityOfMember decides into how many parts the free availability of a user is divided. It reads the FullName of the database user and counts the found groups in which some domain user carries exactly that string. Then it subtracts the memberships whose group is a key of the same dictionary. Both numbers are estimates of something that CreateProjectGroupMembersByProjectUsersToAdd already knows precisely, namely which project users it is about to put into which groups.

The full name is a poor key. The header says that domain users are matched to database users by SID and then by login, so the project users arriving here are already resolved through identifiers. Going back to the display name throws that away. It is compared with a plain equality, so a difference in case or word order is enough to miss, and two different people with one display name are indistinguishable.

Take a user without any memberships who is to join two groups, and whose name is written in a different order in the directory. Under the present lines the group count is 0, nothing is subtracted, and the method returns 0 for both groups. The memberships are created, but with no availability, and nothing is logged because this is not treated as an error. Counting the two planned memberships instead gives 1 / 2 = 0.5 for each.

The subtraction fails in its own way. Suppose a user is listed in two found groups, and is a member with 0.4 of a third found group whose list does not contain them. The name count is 2, the membership count is 1, so one group seems to remain and the whole 0.6 is returned. That value goes into both new memberships, and together with the 0.4 the user ends up at 1.6. With the planned count of 2 the result is 0.6 / 2 = 0.3 each, which adds up to 1.

If the name does not match at all and the user already belongs to a found group, the count even becomes negative: 0 minus 1. The method then divides by -1, trips its own range check, logs an error and returns 0. No special handling is needed for that once the divisor is the number of memberships really being created, since that number is at least 1 for anyone the method is asked about. The branch for zero remaining groups has no purpose any more for the same reason.

One alternative is to keep the counting and swap the name comparison for SID and login. That would cure the spelling problem, but it would repeat the resolution rule a second time and leave the subtraction wrong. It would also still count found groups that have no counterpart among the groups to fill, although no membership is created there. Counting the plan removes all of these at once, because the divisor and the created memberships come from the same list.

So the work splits into two passes. The first walks the found groups as today, still matching groups by Id, and collects pairs of group and project user. Then one share is computed per person, and the last loop builds the ProjectGroupMember objects in the order in which the pairs were collected. Computing all shares before the first member object exists also means that the sum over MemberOfGroup cannot be influenced by the assignment of MemberProjectUser, should that property maintain the other side of the relation.

For the plan to be a sound divisor it must hold only real joins. A user who already belongs to a group should not count for it, and then should not receive a second membership there either, whereas the present loop creates one for every project user it is handed. The caller passes a dictionary named projectGroupsWithDomainUserToAdd, so it has probably filtered most of these cases already, but the result should not hinge on that. With a user listed in three groups, a member of one of them at 0.4, today's loop would create three memberships of 0.3; I want two.

The same person can also appear twice in one group's list when two domain entries resolve to one database user. Today that yields two memberships in the same group. Keeping the first occurrence per group gives one membership and a count that is not inflated. Grouping preserves the order of first appearance, so the order of the returned list changes only by the entries that drop out.

People are identified by the Id of their DatabaseUser rather than by the ProjectUser instance. That keeps a person together even if two groups were to hold separate project user objects for them. It relies on new database users having their Id assigned by the time this runs, which is probably true because they are created through the session, but it should be checked against DatabaseUserService.

Error handling needs some care. Currently a failure while reading MemberOfGroup is caught inside the share method, and the member is still added with 0. The new question whether someone already belongs to a group reads the same collection outside that method, where an exception would reach the outer catch and turn the complete result into null. I therefore catch it at that check, log it, and treat the user as not yet a member, so one broken user does not cost everybody else their membership. If the share calculation fails for a user, it is now logged once for that user rather than once for every group.

The arithmetic itself stays. A sum of existing shares below 0 or above 1 still raises the ArgumentException and ends in 0, a single new group still gets the whole remainder, and the division is still rounded to 10 places. That rounding can go up, so six new groups give 0.1666666667 each and a total a hair above 1. That is an existing property of the rounding, separate from the wrong divisor, and I leave it alone.

The signature of CreateProjectGroupMembersByProjectUsersToAdd stays as it is, so the call that passes the two dictionaries keeps compiling. The domain users in the second dictionary are no longer read; only its keys matter, and the summary should say so. GetRelativeAvailabilityOfMember takes the number of new groups instead of the dictionary. It is private, so only another part of the partial class could be affected, and a build settles that. The header and the example in the summary describe the old counting and have to follow.

Tests should pin down the cases where the two approaches part. A differently spelled full name with two groups must give 0.5 twice, and two people sharing a name, each joining one group, must get 1 each instead of 0.5. The user with 0.4 in a third found group must get 0.3 twice. A user already in one of the groups must get no new membership there, a repeated project user must get one, and a user whose existing shares exceed 1 must still be added with 0. A plain case with matching names and no memberships should return the same values as before.

@@ -4,9 +4,10 @@
  * CreateDatabaseOrganizationAndProjectUsers matches each domain user to an existing DatabaseUser,
  * first by SID and then by login. It creates any missing DatabaseUser, User or ProjectUser through
  * the session and adds new Users to the caller's definedOrganisationUsers list.
- * CreateProjectGroupMembersByProjectUsersToAdd pairs those project users with their groups and
- * asks GetRelativeAvailabilityOfMember for each member's share. Failures are logged per domain
- * user or per member rather than stopping the import.
+ * CreateProjectGroupMembersByProjectUsersToAdd first plans which project users join which groups,
+ * leaving out users who already belong to a group. It then asks GetRelativeAvailabilityOfMember
+ * once per user for the share that each of the user's planned memberships gets. Failures are
+ * logged per domain user or per member rather than stopping the import.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -168,14 +169,20 @@
         }
 
         /// <summary>
-        /// Returns a flat list of new memberships for every group found in both dictionaries. Any
-        /// exception discards the partial list and returns null, so callers must handle null.
+        /// Returns a flat list of new memberships for every group found in both dictionaries. Users
+        /// who already belong to a group get no second membership in it. Only the keys of
+        /// foundGroupsWithMembers are used; the people come from projectGroupsWithMembersToAdd. An
+        /// exception that is not handled per member discards the partial list and returns null, so
+        /// callers must handle null.
         /// </summary>
         private List<ProjectGroupMember> CreateProjectGroupMembersByProjectUsersToAdd(Dictionary<ProjectGroup, IEnumerable<ProjectUser>> projectGroupsWithMembersToAdd, Dictionary<ProjectGroup, IEnumerable<DomainUserInfo>> foundGroupsWithMembers)
         {
             var projectGroupMembersToAdd = new List<ProjectGroupMember>();
             try
             {
+                // All memberships are planned first, because a user's share depends on how many
+                // groups that user joins in total.
+                var plannedMemberships = new List<KeyValuePair<ProjectGroup, ProjectUser>>();
                 foreach (var projectGroupWithMembers in foundGroupsWithMembers)
                 {
                     // Groups are matched by Id, so keys from the two dictionaries need not be the
@@ -185,23 +192,29 @@
                     if (actualProjectGroup != null &&
                         projectGroupsWithMembersToAdd.TryGetValue(actualProjectGroup, out var projectUsersFound))
                     {
-                        foreach (var projectUser in projectUsersFound)
+                        foreach (var projectUser in GetProjectUsersToJoin(actualProjectGroup, projectUsersFound))
                         {
-                            // The share is computed against all found groups, not just the current
-                            // one, so one user gets the same value in each new group.
-                            double relativeAvailability = GetRelativeAvailabilityOfMember(projectUser, foundGroupsWithMembers);
-                            ProjectGroupMember projectGroupMember = new ProjectGroupMember
-                                                                        {
-                                                                            ProjectGroup = actualProjectGroup,
-                                                                            MemberProjectUser = projectUser,
-                                                                            RelativeAvailability = relativeAvailability
-                                                                        };
-                            if (projectGroupMember != null)
-                            {
-                                projectGroupMembersToAdd.Add(projectGroupMember); 
-                            }
+                            plannedMemberships.Add(new KeyValuePair<ProjectGroup, ProjectUser>(actualProjectGroup, projectUser));
                         }
                     }
+                }
+
+                // One share per user, computed before any new member object exists, so a user gets
+                // the same value in each new group.
+                var relativeAvailabilities = plannedMemberships
+                    .GroupBy(planned => planned.Value.User.DatabaseUser.Id)
+                    .ToDictionary(userMemberships => userMemberships.Key,
+                                  userMemberships => GetRelativeAvailabilityOfMember(userMemberships.First().Value, userMemberships.Count()));
+
+                foreach (var plannedMembership in plannedMemberships)
+                {
+                    ProjectUser memberProjectUser = plannedMembership.Value;
+                    projectGroupMembersToAdd.Add(new ProjectGroupMember
+                                                     {
+                                                         ProjectGroup = plannedMembership.Key,
+                                                         MemberProjectUser = memberProjectUser,
+                                                         RelativeAvailability = relativeAvailabilities[memberProjectUser.User.DatabaseUser.Id]
+                                                     });
                 }
                 return projectGroupMembersToAdd;
             }
@@ -213,30 +226,49 @@
         }
 
         /// <summary>
-        /// Splits the availability a user has not yet assigned evenly over the found groups they
-        /// appear in but are not yet a member of. Example: the user is listed in 3 groups, is
-        /// already a member of 1 of them, and memberships sum to 0.4, giving 2 remaining groups and
-        /// 0.6 / 2 = 0.3 each. With 1 remaining group the whole 0.6 is returned; with 0 the result
-        /// is 0.
-        /// </summary>
-        private double GetRelativeAvailabilityOfMember(ProjectUser projectUser, Dictionary<ProjectGroup, IEnumerable<DomainUserInfo>> sourceADGroupsWithMembers)
+        /// Returns the project users that still have to join the group, in input order. Users who
+        /// already belong to it are left out, and a user listed more than once is returned once.
+        /// </summary>
+        private List<ProjectUser> GetProjectUsersToJoin(ProjectGroup projectGroup, IEnumerable<ProjectUser> projectUsers)
+        {
+            // People are told apart by their database user, never by their display name.
+            return projectUsers.GroupBy(pu => pu.User.DatabaseUser.Id)
+                               .Select(sameUser => sameUser.First())
+                               .Where(pu => !HasMembershipInProjectGroup(pu, projectGroup))
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the project user already belongs to the group, comparing groups by Id.
+        /// </summary>
+        private bool HasMembershipInProjectGroup(ProjectUser projectUser, ProjectGroup projectGroup)
+        {
+            try
+            {
+                return projectUser.MemberOfGroup.Any(pgm => pgm.ProjectGroup.Id == projectGroup.Id);
+            }
+            catch (Exception ex)
+            {
+                // A user whose memberships cannot be read counts as not yet a member, so the
+                // other members of the import are not lost.
+                _logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the availability a user has not yet assigned evenly over the groups they are
+        /// about to join; newGroupCount is at least 1. Example: the user joins 2 groups and the
+        /// existing memberships sum to 0.4, giving 0.6 / 2 = 0.3 each. With 1 new group the whole
+        /// 0.6 is returned.
+        /// </summary>
+        private double GetRelativeAvailabilityOfMember(ProjectUser projectUser, int newGroupCount)
         {
             try
             {
                 double relativeMemberAvailability = 0.0;
                 double availablePercent = 0.0;
                 double relativeAvailability = 0.0;
-                int filteredGroupCount = 0;
-                int remainingGroupCount = 0;
-
-                string username = projectUser.User.DatabaseUser.FullName;
-                // Domain members are matched to the user by exact, case-sensitive full name, not
-                // by SID or login.
-                remainingGroupCount = sourceADGroupsWithMembers.Values.Count(x => x.Any(p => p.FullName == username));
-                
-                // Counts existing memberships whose group is a key of the dictionary, using the
-                // dictionary's key comparison on ProjectGroup.
-                filteredGroupCount = projectUser.MemberOfGroup.Count(pgm => sourceADGroupsWithMembers.Keys.Contains(pgm.ProjectGroup));
 
                 // The sum spans every membership of the user, including groups outside this
                 // import, so a total above 1 makes the method fall back to 0.
@@ -246,16 +278,9 @@
                     throw new ArgumentException("Relative Availability must be between 0 and 1.");
                 }
 
-                remainingGroupCount -= filteredGroupCount;
-
-                if (remainingGroupCount == 0)
-                {
-                    return 0;
-                }
-
                 relativeAvailability = 1 - availablePercent;
 
-                if (remainingGroupCount == 1)
+                if (newGroupCount == 1)
                 {
                     return relativeAvailability;
                 }
@@ -267,7 +292,7 @@
 
                 // Rounding to 10 places trims floating-point noise, e.g. 1 / 3 becomes
                 // 0.3333333333.
-                relativeMemberAvailability = Math.Round(relativeAvailability / remainingGroupCount, 10);
+                relativeMemberAvailability = Math.Round(relativeAvailability / newGroupCount, 10);
 
                 if (relativeMemberAvailability < 0 || relativeMemberAvailability > 1)
                 {
